The sensitivity control gives poor feedback when a determination cannot run or goes wrong. If inputs are missing, the status lists every input without saying which one is absent. A parameter bound that is NaN or infinite is passed to the run without any warning. A worker failure is reported without the settings it ran with. A cancelled run ends silently. If the thread fails to start, the control stays stuck on "cancel". Table failures do not say which data block failed, and a non-finite number of points is cast to int unchecked. Each of these cases should give a precise message and leave the control usable.

The worker start, `UpdateDetermineSensitivity_Worker`, first checks four inputs in one condition: the reference, the client (unregistered preferred, registered as fallback), the data generator and the comparison mapping. If any is missing it reports "Sensitivity: reference, client, data generator and comparison mapping are needed." That sentence is always the same, so the user cannot tell whether the images are absent or the generator was never chosen. I want the status to name exactly the inputs that fail the check, followed by the existing sentence about what is needed, so the known wording stays recognisable.

For that I build a small array of names, with `null` for each input that is present, and filter it with LINQ, which the file already imports. A tiny static helper joins the names as "a", "a and b" or "a, b and c", and the verb follows the count ("is" or "are"). `IsNullOrEmpty` does not separate null from empty, so the text says "missing or empty" rather than guessing. For example, with a reference and client loaded but no generator and no mapping, the status today is the generic sentence. Afterwards it reads "Sensitivity: data generator and comparison mapping are missing or empty; reference, client, data generator and comparison mapping are needed." The early return and the clear active flag stay as they are.

The next weakness is the dependency range. It is built from `Math.Min` and `Math.Max` of `un_ParameterMin.Value` and `un_ParameterMax.Value`. If either bound is NaN, both results are NaN, so a min of NaN and a max of 2 gives a range of NaN to NaN. It is stored in `SensitivityDependencyRange_LastKnown` and passed to the loop as if it were valid. An infinite bound produces an infinite range. Neither gives a usable sweep. I read both values into locals, and if either is NaN or infinite I report the two bounds as entered and return before anything is stored or the flag is set. Finite bounds still follow the existing path: a min of 3 and a max of 1 still become the range 1 to 3, now through two named locals `rangeMin` and `rangeMax`.

I considered rejecting equal bounds as well. But I cannot tell from these lines whether a zero-width range is meaningless for every generator, so I leave that alone and only reject values that cannot form a range at all.

Inside the thread, the catch block reports only "Exception determining sensitivity." Every setting of the run is already captured in locals for the loop, so the message can carry the generator name, the number of points, the samples per point and the range bounds at no cost. That makes a failure traceable to the configuration that caused it. For the generator's name I use `Name`, which the generator menu already uses as item text, with the type name as fallback if it is null.

Cancellation gives no feedback today. The button click sets `UpdateDetermineSensitivity_Worker_Cancel`, and when the loop stops, the finally block only clears the active flag and refreshes the button, plot and table. The plot may then show a partial result with nothing saying so. In the finally block I read the cancel flag into a local before clearing the active flag. If the run was cancelled and did not fail, the marshalled refresh also posts "Sensitivity: determination cancelled; the results may be incomplete." A local `failed`, set in the catch, keeps a failure from being reported twice. Posting the status inside `InvokeSmart` keeps it on the UI thread, together with the refresh it belongs to.

There is a real state bug around `worker.Start()`. The active flag is set and the button switches to cancel before the thread starts. If `Start` throws, the thread's finally block never runs. The flag then stays true for good, every later request returns at the first line, and the button keeps offering a cancel that does nothing. I wrap `Start` in a try/catch that clears the flag, refreshes the button and reports the exception with the method name, in the same style as the other messages. I do not retry. A failure to start a thread is rare and usually means resource trouble, so the right response is to report it and return the control to an idle, usable state.

`UpdateDetermineSensitivity_Table` already catches exceptions and resets its reentrancy flag in finally. Its message, "Exception updating table.", does not say which data block caused it. The loop dereferences `sdb_arr[i].SensitivityData` and converts every entry, so a null block or a bad data entry fails inside the loop. I keep a block index and the block count in locals declared before the try. The loop sets the index for each block and resets it to -1 afterwards, so that later failures in `DataSource_Set` or the row naming are not blamed on a block. The catch appends " at data block k of n", counted from 1, only when the index is valid. For example, with five blocks where the third is null, the message today is the general one; afterwards it ends in "at data block 3 of 5."

I chose not to make the table skip null blocks silently. That would change what the table shows and hide the bad data. The task is better feedback, not different output.

The points field handler casts `Math.Round(un_SensitivityParameterPoints.Value)` to int unchecked. For NaN, infinity or values beyond the int range, that conversion is unspecified and in practice gives a meaningless count that goes straight into `SensitivityParameterPoints`. I reject such values with a status naming the entered value and the kept count. I then put the kept count back into the field, so the display does not disagree with the setting. Writing the field back cannot loop even if it raises the event again, because the value written is a finite integer. Finite values in range keep the existing rounding, so 7.6 still gives 8 and 2.5 still gives 2. I add no lower bound here, because the setter may already clamp, and I do not want to guess its rules.

I leave other places as they are. The context menu click handlers and the min and max pairing in `XXX_ValueEntered` would only gain plain null guards, which have nothing to do with the sensitivity logic and are not what the task asks for. Reading `ImageContext.ImageInfo.Range` on the UI thread could also throw. But wrapping that block would mean hoisting locals whose types are only inferred here, for little benefit over the existing handling.

No caller changes. The menu builders, `UpdateButtonAndToolTip`, `UpdateParameterValueFromSaved` and `UpdateDetermineSensitivity_Table_ColumnWithText` keep their signatures and behaviour. The context menu code and the properties file call them as before, and `UpdateDetermineSensitivity_Table` is still called without arguments. The only visible differences are the new or more specific status and exception texts, the rejected non-finite inputs, and recovery from a failed thread start.

A test should pin down several things. The missing-inputs text should list exactly the absent inputs, in a fixed order, with correct joining for one, two and four names. A NaN min should leave `SensitivityDependencyRange_LastKnown` unchanged and the active flag false. A cancelled run should produce the cancel status once and no second message after an exception. After a simulated start failure, the flag should be false and the button should show refresh again. A table with a null block at the third of five positions should report that block number. A NaN points entry should keep the previous `SensitivityParameterPoints` and restore the field.

@@ -48,10 +48,18 @@
             // missing.
             var client = ClientUnregistered ?? ClientRegistered;
             // Missing inputs only report a status; the active flag stays clear, so a later request
-            // can start.
-            if (reference.IsNullOrEmpty() || client.IsNullOrEmpty() || BitmapManagedComparerSensitivityDataGenerator == null || BitmapComparerMapping == null)
-            {
-                ProgressStatusRequest("Sensitivity: reference, client, data generator and comparison mapping are needed.");
+            // can start. The status names each input that fails the check, in the order reference,
+            // client, data generator, comparison mapping.
+            var missing = new[]
+            {
+                reference.IsNullOrEmpty() ? "reference" : null,
+                client.IsNullOrEmpty() ? "client" : null,
+                BitmapManagedComparerSensitivityDataGenerator == null ? "data generator" : null,
+                BitmapComparerMapping == null ? "comparison mapping" : null,
+            }.Where(sx => sx != null).ToArray();
+            if (missing.Length > 0)
+            {
+                ProgressStatusRequest("Sensitivity: " + JoinWithAnd(missing) + (missing.Length == 1 ? " is" : " are") + " missing or empty; reference, client, data generator and comparison mapping are needed.");
                 return;
             }
             IBitmapF referenceF = reference.BitmapF;
@@ -66,8 +74,17 @@
             // same objects the control holds.
             CoordinateSystemF coordinateSystem = CoordinateSystemRegistration != null ? CoordinateSystemRegistration.CloneSmart() : new CoordinateSystemF();
             int points = SensitivityParameterPoints;
+            // A bound that is NaN or infinite gives no usable range, so the run is not started and
+            // the status names both bounds as entered.
+            double parameterMin = un_ParameterMin.Value, parameterMax = un_ParameterMax.Value;
+            if (double.IsNaN(parameterMin) || double.IsInfinity(parameterMin) || double.IsNaN(parameterMax) || double.IsInfinity(parameterMax))
+            {
+                ProgressStatusRequest("Sensitivity: the parameter range from " + parameterMin + " to " + parameterMax + " is not finite; enter finite min and max values.");
+                return;
+            }
             // Reversed bounds are put in order: a min of 3 and a max of 1 give the range 1 to 3.
-            IRangeScalar dependencyRange = new RangeScalar(Math.Min(un_ParameterMin.Value, un_ParameterMax.Value), Math.Max(un_ParameterMin.Value, un_ParameterMax.Value));
+            double rangeMin = Math.Min(parameterMin, parameterMax), rangeMax = Math.Max(parameterMin, parameterMax);
+            IRangeScalar dependencyRange = new RangeScalar(rangeMin, rangeMax);
             var generator = BitmapManagedComparerSensitivityDataGenerator;
             var mapping = BitmapComparerMapping;
             var interpolation = BitmapInterpolationMode;
@@ -83,6 +100,8 @@
             UpdateButtonAndToolTip();
             var worker = new Thread(() =>
             {
+                // Set when the run ends with an exception, so a cancel is not reported on top of it.
+                bool failed = false;
                 try
                 {
                     UpdateDetermineSensitivity_WorkerLoop(referenceF, referenceRange, clientF, clientRange, clientResolution, frame, coordinateSystem, points, dependencyRange, generator, mapping, interpolation, samples, filter);
@@ -90,18 +109,41 @@
                 catch (Exception exc)
                 {
                     // Exceptions are reported, not rethrown, so the finally block still resets the
-                    // state.
-                    ExceptionRequest(GetType().Name + "." + nameof(UpdateDetermineSensitivity_Worker) + ": Exception determining sensitivity.", exc);
+                    // state. The message carries the run's settings, so a failure can be traced to
+                    // the generator, point count and range that caused it.
+                    failed = true;
+                    ExceptionRequest(GetType().Name + "." + nameof(UpdateDetermineSensitivity_Worker) + ": Exception determining sensitivity"
+                        + " (generator: " + (generator.Name ?? generator.GetType().Name) + ", points: " + points + ", samples per point: " + samples
+                        + ", dependency range: " + rangeMin + " to " + rangeMax + ").", exc);
                 }
                 finally
                 {
                     // Cleared on success, cancel or exception. The refresh is marshalled through
                     // InvokeSmart because this runs on the worker thread.
+                    bool cancelled = UpdateDetermineSensitivity_Worker_Cancel;
                     UpdateDetermineSensitivity_Worker_Active = false;
-                    InvokeSmart((ss, ee) => { UpdateButtonAndToolTip(); UpdateDetermineSensitivity_Plot(); UpdateDetermineSensitivity_Table(); });
+                    InvokeSmart((ss, ee) =>
+                    {
+                        // A cancelled run that did not fail says so, because its results may be
+                        // incomplete; a failure is already reported above.
+                        if (cancelled && !failed) ProgressStatusRequest("Sensitivity: determination cancelled; the results may be incomplete.");
+                        UpdateButtonAndToolTip(); UpdateDetermineSensitivity_Plot(); UpdateDetermineSensitivity_Table();
+                    });
                 }
             }) { IsBackground = true, Name = "Sensitivity" };
-            worker.Start();
+            try
+            {
+                worker.Start();
+            }
+            catch (Exception exc)
+            {
+                // When the thread cannot start, its finally block never runs, so the flag is
+                // cleared here; otherwise the button would stay on cancel and every later request
+                // would be dropped.
+                UpdateDetermineSensitivity_Worker_Active = false;
+                UpdateButtonAndToolTip();
+                ExceptionRequest(GetType().Name + "." + nameof(UpdateDetermineSensitivity_Worker) + ": Exception starting the sensitivity thread.", exc);
+            }
         }
 
         /// <summary>
@@ -125,6 +167,16 @@
         }
 
         /// <summary>
+        /// Joins names as "a", "a and b" or "a, b and c" for status messages.
+        /// </summary>
+        private static string JoinWithAnd(string[] names)
+        {
+            if (names == null || names.Length == 0) return string.Empty;
+            if (names.Length == 1) return names[0];
+            return string.Join(", ", names, 0, names.Length - 1) + " and " + names[names.Length - 1];
+        }
+
+        /// <summary>
         /// The value field of the sensitivity parameter from the data generator.
         /// </summary>
         private void UpdateParameterValueFromSaved()
@@ -157,10 +209,14 @@
             // Reentrancy guard: a call made while the table is being filled returns at once.
             if (ung_Table == null || UpdateDetermineSensitivity_Table_Active) return;
             UpdateDetermineSensitivity_Table_Active = true;
+            // The block being read and the number of blocks, for the error message; -1 while no
+            // block is being read.
+            int blockIndex = -1, blockCount = 0;
             try
             {
                 // A null block array gives an empty table.
                 var sdb_arr = BitmapManagedComparerSensitivityDataBlock ?? new BitmapManagedComparerSensitivityDataBlock[0];
+                blockCount = sdb_arr.Length;
                 ung_Table.DataSource_Clear();
                 ung_Table.ColumnWithText = true;
                 ung_Table.ColumnWithTextHeader = "data set";
@@ -170,19 +226,26 @@
                 double[] n = new double[sdb_arr.Length], min = new double[sdb_arr.Length], max = new double[sdb_arr.Length];
                 for (int i = 0; i < sdb_arr.Length; i++)
                 {
+                    // Remembered for the error message, which then names the block that failed.
+                    blockIndex = i;
                     var dep = (sdb_arr[i].SensitivityData ?? new BitmapManagedComparerSensitivityData[0]).Convert(sdx => sdx.SensitivityDependencyValue);
                     n[i] = dep.Length;
                     // A block without points shows NaN for min and max.
                     min[i] = dep.Length > 0 ? dep.Min() : double.NaN;
                     max[i] = dep.Length > 0 ? dep.Max() : double.NaN;
                 }
+                // Failures after the loop are not caused by a single block.
+                blockIndex = -1;
                 ung_Table.DataSource_Set(new[] { "points", "min", "max" }, new IUnit[] { UnitSystem[UnitId.NoneSiOnly], unit, unit }, new[] { n, min, max });
                 // Row names are set after the data source, which clears the grid first.
                 UpdateDetermineSensitivity_Table_ColumnWithText(sdb_arr);
             }
             catch (Exception exc)
             {
-                ExceptionRequest(GetType().Name + "." + nameof(UpdateDetermineSensitivity_Table) + ": Exception updating table.", exc);
+                // A failure while a block is read names its position, counted from 1; other
+                // failures keep the general text.
+                ExceptionRequest(GetType().Name + "." + nameof(UpdateDetermineSensitivity_Table) + ": Exception updating table"
+                    + (blockIndex >= 0 ? " at data block " + (blockIndex + 1) + " of " + blockCount : string.Empty) + ".", exc);
             }
             finally
             {
@@ -389,8 +452,17 @@
 
         private void un_SensitivityParameterPoints_ValueEntered(object sender, EventArgs e)
         {
+            double value = un_SensitivityParameterPoints.Value;
+            // A value that is NaN, infinite or beyond the int range has no meaningful conversion,
+            // so it is rejected with a status, and the field shows the kept number again.
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Round(value) > int.MaxValue || Math.Round(value) < int.MinValue)
+            {
+                ProgressStatusRequest("Sensitivity: " + value + " is not a valid number of points; " + SensitivityParameterPoints + " is kept.");
+                un_SensitivityParameterPoints.Value = SensitivityParameterPoints;
+                return;
+            }
             // Math.Round rounds halves to the even number, so 7.6 gives 8 and 2.5 gives 2.
-            SensitivityParameterPoints = (int)Math.Round(un_SensitivityParameterPoints.Value);
+            SensitivityParameterPoints = (int)Math.Round(value);
         }
 
         #endregion
